The anti-addiction entry window sends the name and ID number to the server almost exactly as typed. The only check is that neither field is empty. A field holding only spaces passes that check, and so do stray spaces around the name. Full-width digits or a lowercase "x" typed through a Chinese IME also pass. An ID that is too short or has a wrong check digit goes out too, and the player waits a round trip just to see "身份证号码不合法". Obviously bad input should be tidied or refused on the client, using the existing prompt texts.

Today the OK handler reads both UIInput texts and sends them unchanged. The only test before sending is string.IsNullOrEmpty on each. That test lets several kinds of bad input through. A name made of spaces is not empty, so it is sent. A name with a stray leading or trailing space is sent with those bytes. The byte count goes into the packet header, so the server sees a different name from the one the player meant.

The ID field is weaker still. Players in this game type on a Chinese IME, which readily produces full-width digits such as "１２３" and a full-width or lowercase "x". None of those match the usual 18-character form. They are sent as typed, each full-width digit as three UTF-8 bytes, and the server can only refuse them. The player then gets the generic "身份证号码不合法" tip back through the ANTIADDICTION_Write sub-command and has no hint about why.

The outcome I want has three steps. First, normalise whatever can be fixed without guessing. Second, refuse locally what cannot be right. Third, send only what passes. That cuts the useless round trips, and the texts for refused input are the ones the server path already uses. ReceiveData maps result 1 to "姓名不合法" and any other non-zero value to "身份证号码不合法". Reusing those two strings for local refusals means the player sees the same wording whichever side catches the problem.

For the name I trim it and then check what is left. It must hold between MIN_NAME_CHARS (2) and MAX_NAME_CHARS (20) characters, and each character must be a letter or the interpunct '·' used in minority and transliterated names. char.IsLetter is true for CJK ideographs, so ordinary Chinese names pass. I test with char.IsLetter(name, i) and step over the low half after a high surrogate. That way a rare ideograph outside the basic plane counts as one letter rather than two failures. Digits, punctuation and inner spaces are refused, because none of them belongs in a real-name field.

For the ID I first normalise. Full-width '０'–'９' become ASCII digits, and 'ｘ', 'Ｘ' and 'x' all become 'X'. All whitespace is dropped, including the ideographic space and any spaces the player used to group the digits. Then I accept only the 18-digit form. The first 17 characters must be ASCII '0'–'9', and the last must equal the check code from the standard weights 7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2. The weighted sum is taken mod 11 and indexed into "10X98765432". I compare against '0'–'9' on purpose rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits that the server would not understand, and any full-width digit has already been converted by then.

I do not validate birth dates or region codes. The check digit alone catches most typos, and a full date or region check would mean embedding rules that belong to the server. The old 15-digit format is no longer issued, so I refuse it rather than add a second code path. The server still has the final word and still answers through the same sub-command, so anything the client lets through is judged there as before.

The order of checks matters for the messages. Trimming and normalising happen first, so a field of only spaces becomes empty and gets the existing "请填写姓名和身份证号码" tip instead of a misleading "invalid" one. After that the name is checked before the ID, which matches the order the two fields are written into the packet. A UIInput that ever returns null is treated as empty rather than throwing.

Take the name "  张三 " with the ID "11010519491231002x". Today nameLen is the UTF-8 count of the whole string: two leading spaces (2), two characters (6) and one trailing space (1), so 9. The ID is sent with a lowercase x, and the packet length is 12 + 2 + 9 + 2 + 18 = 43. After the change the name is trimmed to "张三" (6 bytes) and the ID becomes "11010519491231002X". The weighted sum of its first 17 digits is 167, and 167 mod 11 is 2, which selects 'X', so it passes. The packet length is 12 + 2 + 6 + 2 + 18 = 40, matching the example already in the comment.

A second case is the 17-digit ID "11010519491231002", perhaps with its last character missed. Today it passes the empty check and is sent with an 17-byte length, and the player waits for the server's refusal. After the change it fails the length test and "身份证号码不合法" appears immediately with nothing sent. The same holds for "11010519491231002X" with one digit mistyped, unless the typo happens to keep the checksum.

Capping the name at 20 characters has a side benefit. The byte counts are cast to short, which would wrap on absurdly long input. With at most 20 letters, each at most four UTF-8 bytes, and an ID of exactly 18 ASCII bytes, neither cast can overflow. I note this beside the existing byte-count comment and leave the wire order and layout alone. The server protocol does not change: the header, the sub-command and the name-then-ID order stay as they are. The header comment of the class says the OK handler simply sends the name and ID, so I reword it to say the values are trimmed and checked first.

The only visible change for callers is behaviour inside AntiAddictionOk_Event. AntiAddictionWriteInfo and the component's other members keep their names and signatures. Opening the window from the main interface and destroying the component at logout work exactly as before. The new helpers are private and static and touch no fields, so they add no state to the component.

A test should pin down several cases. A whitespace-only name gives the "fill in" tip. Full-width digits with a full-width X normalise to a valid ID that is then sent. A lowercase x is sent as uppercase. A wrong check digit, a 17- or 19-character ID, or any non-digit in the first 17 positions is refused with the ID message and nothing sent. A one-character name, a 21-character name, and names containing digits or spaces are refused with the name message. "阿依·买买提" is accepted. A valid pair still produces exactly the packet length the byte-count comment describes.

@@ -3,8 +3,9 @@
  * UI work on the main thread: the main-interface button, the info-entry window, the forced return
  * to login and the prompts. Update drains the queue under the same lock the enqueuer takes.
  * ReceiveData then reads the values the message object stored before queuing. The entry window is
- * created once and kept in m_AntiAddictionWindow until it is closed. Its OK handler sends the name
- * and ID, and the result comes back as another ANTIADDICTION_Write sub-command.
+ * created once and kept in m_AntiAddictionWindow until it is closed. Its OK handler trims and checks
+ * the name and ID on the client, sends them only when they look valid, and the result comes back as
+ * another ANTIADDICTION_Write sub-command.
  */
 using UnityEngine;
 using GAMEMESSAGE;
@@ -16,6 +17,11 @@
 {
     private GameSocket m_GameSocket;
     private GameObject m_AntiAddictionWindow = null;
+    // 身份证前17位的加权因子与第18位校验码表
+    private static readonly int[] s_IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string ID_CARD_CHECK_CODES = "10X98765432";
+    private const int MIN_NAME_CHARS = 2;
+    private const int MAX_NAME_CHARS = 20;
 
     void Start()
     {
@@ -115,14 +121,29 @@
     {
         string name = m_AntiAddictionWindow.transform.FindChild("NameInput").GetComponent<UIInput>().text;
         string idCard = m_AntiAddictionWindow.transform.FindChild("IdInput").GetComponent<UIInput>().text;
-        if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(idCard))
+        // 去掉首尾空白, 只输入空格与什么都没填同样处理; 身份证号统一成半角数字和大写X
+        name = name == null ? "" : name.Trim();
+        idCard = NormalizeIdCard(idCard);
+        if (name.Length == 0 || idCard.Length == 0)
         {
             MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("请填写姓名和身份证号码", new Vector3(0, 0, -1));
             return;
         }
+        // 与服务器返回的错误使用同样的提示文字
+        if (!IsValidName(name))
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("姓名不合法", new Vector3(0, 0, -1));
+            return;
+        }
+        if (!IsValidIdCard(idCard))
+        {
+            MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("身份证号码不合法", new Vector3(0, 0, -1));
+            return;
+        }
         // Byte counts, not character counts, size the packet. For example, a two-character Chinese
         // name (6 UTF-8 bytes) and an 18-digit ID give 12 + 2 + 6 + 2 + 18 = 40. The strings are
-        // then written in the same name-then-ID order.
+        // then written in the same name-then-ID order. The checks above keep both counts small, so
+        // the short casts cannot overflow.
         short nameLen = (short)System.Text.Encoding.UTF8.GetByteCount(name);
         short idLen = (short)System.Text.Encoding.UTF8.GetByteCount(idCard);
         m_GameSocket.m_SendCache.BeginWrite(12 + 2 + nameLen + 2 + idLen, (int)GAMEMAINCMD.ANTIADDICTION, (int)ANTIADDICTION_MESSAGE.ANTIADDICTION_Write);
@@ -131,4 +152,70 @@
         m_GameSocket.m_SendCache.EndWrite();
         m_GameSocket.Send();
     }
+
+    // 全角数字转半角, 全角X与小写x统一为大写X, 去掉所有空白(包括用来分组的空格)
+    private static string NormalizeIdCard(string idCard)
+    {
+        if (idCard == null)
+        {
+            return "";
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(idCard.Length);
+        foreach (char c in idCard)
+        {
+            char ch = c;
+            if (ch >= '０' && ch <= '９')
+            {
+                ch = (char)(ch - '０' + '0');
+            }
+            else if (ch == 'ｘ' || ch == 'Ｘ' || ch == 'x')
+            {
+                ch = 'X';
+            }
+            if (!char.IsWhiteSpace(ch))
+            {
+                sb.Append(ch);
+            }
+        }
+        return sb.ToString();
+    }
+
+    // 姓名: 2到20个字, 只允许文字和间隔号(少数民族姓名)
+    private static bool IsValidName(string name)
+    {
+        int count = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (!char.IsLetter(name, i) && name[i] != '·')
+            {
+                return false;
+            }
+            if (char.IsHighSurrogate(name[i]))
+            {
+                i++;
+            }
+            count++;
+        }
+        return count >= MIN_NAME_CHARS && count <= MAX_NAME_CHARS;
+    }
+
+    // 18位身份证: 前17位为数字, 第18位为按加权因子算出的校验码
+    private static bool IsValidIdCard(string idCard)
+    {
+        if (idCard.Length != 18)
+        {
+            return false;
+        }
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            char c = idCard[i];
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+            sum += (c - '0') * s_IdCardWeights[i];
+        }
+        return idCard[17] == ID_CARD_CHECK_CODES[sum % 11];
+    }
 }
